A selection step today waits for as long as the player takes: if someone makes one pick out of three and stops, the bonus round never moves on. Let a machine give the step an optional time limit. When it runs out, picking stops and the step finishes as it does after the last pick, including the energy offer where allowed. Accepting the offer should give a fresh allowance and keep unused picks. Time must not run while selection is locked. Machines need to show a countdown and learn that time ran out. Without a limit, nothing changes.

The wait at the centre of this operation ends on one of two things. Either ReadyToComplete has been set because enough picks were made, or the list of live items has become empty once the destroyed ones are removed. The predicate folds both into ReadyToComplete and returns it. Nothing in it looks at a clock, so a player who stops picking holds the operation open indefinitely.

Take five items, a count of three and a player who makes one pick and then walks away. Under the present lines the predicate removes nothing, sees four live items, leaves ReadyToComplete false and returns false, on every frame, for good. With a limit of ten seconds, the same situation should use up ten unlocked seconds, mark the selection as finished and let the loop go on to its normal ending.

The need fits this class well. SimpleTimedPickMachine builds one of these operations from its pickables and TotalToSpawn and subscribes to OnItemSelected. A machine could run its own timer beside the operation, but ReadyToComplete and KeepGoing are protected, so an outside timer has no clean way to say that picking is over. It would also have to know when the operation is pausing or offering energy. The operation already knows all of that, so the clock belongs here.

I add the limit as a last constructor argument with a default of zero, where zero or less means no limit. Existing constructor calls keep compiling and keep their meaning, because the earlier arguments hold their positions and defaults. The constructor also prepares the clock, so the remaining time can be read before the operation starts, for instance to draw a full timer.

For measuring time I considered a fixed deadline computed from the start time. It is short, but it goes wrong once anything pauses the selection, because every pause has to be added back to the deadline. Counting down by Time.deltaTime inside the wait predicate is simpler. The predicate runs only while the operation is really waiting for picks, so the post-completion delay and the wait on the energy dialog cost the player nothing. Time.deltaTime is also scaled time, as WaitForSeconds is, so slowing or freezing the game treats both alike.

LockSelection needs explicit handling. While it is set, OnItemClicked returns at once, so the player cannot use that time. Letting the clock run would punish them for a reveal animation or whatever else made the machine lock. The countdown therefore stands still while the lock is on and resumes from the same value when it is released. The consequence is that a machine that never unlocks also never times out, which I accept, since the lock is the machine's own decision.

Order inside the predicate matters. If a pick has already set ReadyToComplete, or the last live item has gone, the clock should not advance on that evaluation. Otherwise a final pick made just in time could also be reported as a timeout. I only update the clock when the selection is still unfinished, so a completed selection always wins over the clock.

When time runs out, setting ReadyToComplete alone is not enough. KeepGoing may still be true from the last answer of OnItemSelected or from an accepted offer, and while live items remain the operation completes only when KeepGoing is false. With a stale true it would go round again and wait with no time left. Expiry therefore clears KeepGoing as well. If energy is then offered and accepted, the accept handler sets KeepGoing back to true, so the player can still continue.

Accepting the offer has to restart the clock; otherwise a player pays and comes back to zero seconds, or to the sliver left after the last pick. I restart it in the accept handler, beside the assignment of KeepGoing, because that is the point where the purchase is known to have happened. The restart gives the full limit again, clears the expired state and lets the countdown announce itself afresh. Without a limit the restart leaves the remaining time at zero and has no visible effect.

The click guard needs two adjustments. First, clicks must be refused once time has run out, including during the delay before an offer appears. Second, the present guard refuses every click after the offer unless KeepGoing is true. That is reasonable when the offer follows the last pick, but a timeout can bring the offer while picks are still unused. Suppose the limit expires after one of three picks, the player accepts, and the handler answers false to the second pick. The present condition would then ignore the third click and leave the player staring at dead items until the new clock ran out. Applying that part only once SelectCount has reached SelectTotal keeps the unused picks available.

Without a limit that extra condition should make no difference, because the offer then comes only after enough picks have been made and the count never goes down. A subclass that sets ReadyToComplete on its own would be the exception, and that is worth a quick check, though it is probably not done anywhere.

Machines need to present the limit, so I expose the seconds left, a flag for having run out, and two events. The countdown event passes whole seconds rounded up and fires only when that number changes, which suits a label or a ticking sound better than a call on every frame. With a limit of two seconds and frames of half a second, the remaining time goes 1.5, 1.0, 0.5, 0, and the event reports 2, then 1, then 0, skipping the repeated 1. The expiry event follows the final zero. Both events are dropped in the cleanup alongside OnItemSelected, so a finished operation does not hold on to its machine.

The comments need to keep pace. The header says the wait ends on enough picks or no live items, and that cleanup drops a single callback; both become incomplete. The notes above the click guard and the dialog setup also describe conditions and effects that are about to grow, so they should be brought in line too.

Tests should pin down that an operation without a limit raises neither new event, and that time does not fall while LockSelection is set. They should check that a timeout refuses further clicks and completes when there is no offer, even if the last handler answer was true. The case of one pick out of three, expiry, acceptance and two further picks with a handler answering false deserves its own test, since it exercises both the restart and the guard. One thing still to be checked by hand is how the dialog behaves when the handler already answered true before the offer is made, because the clock may then run behind it.

@@ -1,9 +1,10 @@
 /*
  * Waits for the player to pick up to a set number of items from a list of UI items, optionally
  * offering one energy-spend dialog to keep picking. Process subscribes a click handler to each
- * item, then loops: it waits until enough picks are made or no live items remain, optionally
- * pauses, may ask for energy, and completes unless the player is continuing. Cleanup unsubscribes
- * the remaining items and drops the list and callback.
+ * item, then loops: it waits until enough picks are made, no live items remain or the optional
+ * time limit runs out, optionally pauses, may ask for energy, and completes unless the player is
+ * continuing. The clock only runs while the player is able to pick, and accepting the energy offer
+ * restarts it. Cleanup unsubscribes the remaining items and drops the list and callbacks.
  */
 using Assets.SlotMachineLogic;
 using System;
@@ -18,13 +19,19 @@
 	protected bool AskedForEnergy = false;
 	protected bool KeepGoing = false;
 	protected float PostCompletionDelaySeconds = 0;
-
-	public WaitForSelectionOperation( IEnumerable<tk2dUIItem> possible, int count, bool allowEnergySpend = false, float postCompletionDelaySeconds = 0 )
+	protected float TimeLimitSeconds = 0;
+
+	/// <summary>
+	/// A timeLimitSeconds of 0 or less lets the player take as long as they like.
+	/// </summary>
+	public WaitForSelectionOperation( IEnumerable<tk2dUIItem> possible, int count, bool allowEnergySpend = false, float postCompletionDelaySeconds = 0, float timeLimitSeconds = 0 )
 	{
 		AutoComplete = false;
 		Skippable = false;
 		AllowEnergySpend = allowEnergySpend;
 		PostCompletionDelaySeconds = postCompletionDelaySeconds;
+		TimeLimitSeconds = timeLimitSeconds;
+		RestartTimeLimit();
 
 		SelectCount = 0;
 		SelectTotal = count;
@@ -44,7 +51,34 @@
 	protected int SelectCount { get; set; }
 	protected int SelectTotal { get; set; }
 	protected List<tk2dUIItem> SelectableItems { get; set; }
+
+	/// <summary>
+	/// While set, clicks are ignored and the time limit stands still.
+	/// </summary>
 	public bool LockSelection { get; set; }
+
+	/// <summary>
+	/// Raised with the whole seconds left, rounded up, each time that number changes while the
+	/// clock runs. Never raised without a time limit.
+	/// </summary>
+	public event Action<int> OnCountdownChanged;
+
+	/// <summary>
+	/// Raised when the time limit runs out, before any energy offer that follows.
+	/// </summary>
+	public event Action OnTimeExpired;
+
+	/// <summary>
+	/// Seconds left to pick, or 0 when there is no time limit.
+	/// </summary>
+	public float TimeRemaining { get; protected set; }
+
+	/// <summary>
+	/// True once the time limit has run out, until an accepted energy offer restarts it.
+	/// </summary>
+	public bool TimeExpired { get; protected set; }
+
+	protected int LastCountdownSeconds { get; set; }
 	
 	protected override IEnumerator Process()
 	{
@@ -63,6 +97,9 @@
 				SelectableItems.RemoveAll( elem => elem == null || elem.gameObject == null );
 				// An empty list also ends the wait, so destroyed items cannot stall the operation.
 				ReadyToComplete = ReadyToComplete || !( SelectableItems.Count > 0 );
+				// Only an unfinished selection uses up time, so a final pick always beats the clock.
+				if ( !ReadyToComplete )
+					UpdateTimeLimit();
 				return ReadyToComplete;
 			} );
 			
@@ -104,13 +141,63 @@
 		SelectableItems.Clear();
 		SelectableItems = null;
 		OnItemSelected = null;
+		OnCountdownChanged = null;
+		OnTimeExpired = null;
+	}
+
+	/// <summary>
+	/// Gives the player the full time limit again. The countdown is announced afresh on the next
+	/// update of the clock.
+	/// </summary>
+	protected void RestartTimeLimit()
+	{
+		TimeRemaining = Mathf.Max( 0f, TimeLimitSeconds );
+		TimeExpired = false;
+		LastCountdownSeconds = -1;
+	}
+
+	/// <summary>
+	/// Advances the clock by one frame. Called only while waiting for picks, so delays and the
+	/// energy offer do not use up the player's time.
+	/// </summary>
+	protected void UpdateTimeLimit()
+	{
+		if ( TimeLimitSeconds <= 0 || LockSelection )
+			return;
+
+		TimeRemaining = Mathf.Max( 0f, TimeRemaining - Time.deltaTime );
+
+		int secondsLeft = Mathf.CeilToInt( TimeRemaining );
+		if ( secondsLeft != LastCountdownSeconds )
+		{
+			LastCountdownSeconds = secondsLeft;
+
+			if ( OnCountdownChanged != null )
+				OnCountdownChanged.Invoke( secondsLeft );
+		}
+
+		if ( TimeRemaining <= 0 )
+			ExpireTimeLimit();
+	}
+
+	protected void ExpireTimeLimit()
+	{
+		TimeExpired = true;
+		// An earlier pick may have asked to continue; without time left only a newly accepted
+		// energy offer can do that.
+		KeepGoing = false;
+		ReadyToComplete = true;
+
+		if ( OnTimeExpired != null )
+			OnTimeExpired.Invoke();
 	}
 
 	protected void OnItemClicked( tk2dUIItem item )
 	{
-		// Clicks are ignored while locked, and also after the energy offer was made until the
-		// player accepts it.
-		if ( LockSelection || ( AskedForEnergy && !KeepGoing ) )
+		// Clicks are ignored while locked and once the time has run out. With every pick used they
+		// are also ignored after the energy offer was made until the player accepts it. Picks left
+		// over from a timeout stay usable once the offer is accepted.
+		if ( LockSelection || TimeExpired || ( AskedForEnergy && !KeepGoing && SelectCount >= SelectTotal ) )
 			return;
 
 		item.OnDownUIItem -= OnItemClicked;
@@ -141,10 +228,10 @@
 				string description = "Do you want to keep picking?";
 				string spendBody = "Purchase {0} Energy to\ncontinue picking?";
 
-				// The price is twice the current energy cost; accepting sets KeepGoing and raises
-				// the cost, and the lambda passes itself as the last argument.
+				// The price is twice the current energy cost; accepting sets KeepGoing, restarts the
+				// time limit and raises the cost, and the lambda passes itself as the last argument.
 				dialog.Init( MissionUtil.CurrentEnergyCost * 2, id, title, description, spendBody,
-				            delegate { KeepGoing = true; MissionUtil.IncrementCurrentEnergyCost(); },
+				            delegate { KeepGoing = true; RestartTimeLimit(); MissionUtil.IncrementCurrentEnergyCost(); },
 				            showEnergySpendDialog );
 				dialogManager.Queue( dialog );
 			}
